Scanning a project folder picks up every file in it, including the ones the operating system or an office program leaves behind: Finder metadata, thumbnail caches, folder settings and document lock files. These get shared with other users and make a project look changed when its content is not. Such files should be left out of the scan, and ones already recorded should be reported as removed.

ScanFileInfos enumerates the project folder with the pattern "*" and SearchOption.AllDirectories and turns every hit into a FileInfo through FileInfo.ForLocalPath. Nothing looks at the file name in between. A .DS_Store that Finder drops into a subfolder, a Thumbs.db, a desktop.ini or a "~$" lock file next to an open document is therefore treated exactly like a real project document. The user never put these files there, they differ from machine to machine, and they come and go by themselves, so each appearance can change the scanned set and count as a change. A lock file may also be held open by its program, in which case hashing it would probably fail and take the whole scan with it.

I want to filter between the enumeration and the Select, on the bare file name, before any hashing happens. Filtering the finished list would be too late, because the junk would already have been read. The search pattern passed to EnumerateFiles can only include, not exclude, so it does not help. Making the list a parameter of the scan is tempting, but the service calls UpdateFileInfos without arguments, and these names are the same for every project, so fixed private tables are enough and the public signature stays as it is.

Take a folder with interview.docx, .DS_Store and ~$terview.docx. Today the scan yields three entries, provided all of them can be read. With the filter it yields one, interview.docx. Now take a project whose recorded files are interview.docx and Thumbs.db, both still on disk. Today the recorded and scanned remote names match if the contents do. With the filter the scan finds only interview.docx, so the result of reference.Except(current) is the remote name of Thumbs.db. The service stores that result as its removed files, so it probably cleans up the stored copy too; that still has to be checked. The comment above that return says the listed names are no longer found locally, which stops being true for ignored files, so its wording has to follow.

Exact names are compared without regard to case, since thumbs.db and Desktop.ini both occur in practice. The prefixes "._", used for the companion files macOS writes on foreign volumes, and "~$" only match at the start of the name, so a document called notes~$1.txt stays in. The price is that a user document deliberately named with one of those prefixes is no longer shared, which I accept. A folder holding nothing but ignored files gives an empty list, the same as a missing folder does.

A test should fill a temporary folder and a subfolder with one real document plus each kind of ignored file, and expect only the document in the result. A second should start from a project that already records a Thumbs.db and expect its remote name among the removed ones. A third should keep a name that merely contains a prefix in the middle.

@@ -139,12 +139,12 @@
                 FileInfos.Add(fileInfo);
             }
             // The result lists remote names that were known before the scan but are no longer
-            // found locally.
+            // found locally or are ignored by now.
             return reference.Except(current).ToList();
         }
 
         /// <summary>
-        /// scan all files of this project
+        /// scan all files of this project, except those ignored by <see cref="IsIgnoredFile"/>
         /// </summary>
         /// <returns>all file infos</returns>
         /// <exception cref="Exception">if the scan fails</exception>
@@ -159,9 +159,23 @@
                 return [];
             }
 
-            // Every file below the project folder, subfolders included, is hashed here, so the
-            // cost grows with the total project size.
-            return projectDirectoryInfo.EnumerateFiles("*", SearchOption.AllDirectories).Select(fileInfo => FileInfo.ForLocalPath(projectFolderPath: ProjectFolderPath, localPath: fileInfo.FullName.Substring(skipFolderPosition, fileInfo.FullName.Length - skipFolderPosition))).ToList();
+            // Every file below the project folder that is not ignored, subfolders included, is
+            // hashed here, so the cost grows with the total project size.
+            return projectDirectoryInfo.EnumerateFiles("*", SearchOption.AllDirectories)
+                .Where(fileInfo => !IsIgnoredFile(fileInfo.Name))
+                .Select(fileInfo => FileInfo.ForLocalPath(projectFolderPath: ProjectFolderPath, localPath: fileInfo.FullName.Substring(skipFolderPosition, fileInfo.FullName.Length - skipFolderPosition)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// whether a file was left behind by the system or an office program and is no project content
+        /// </summary>
+        /// <param name="fileName">file name without folder</param>
+        /// <returns>true if the file must not be shared</returns>
+        private static bool IsIgnoredFile(string fileName)
+        {
+            return IgnoredFileNames.Contains(fileName) ||
+                   IgnoredFilePrefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -290,6 +304,15 @@
 
         #region Private
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        // Folder metadata and thumbnail caches, the casing varies between system versions.
+        private static readonly HashSet<string> IgnoredFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".DS_Store",
+            "Thumbs.db",
+            "desktop.ini"
+        };
+        // "._" marks macOS companion files, "~$" marks lock files of open documents.
+        private static readonly string[] IgnoredFilePrefixes = { "._", "~$" };
         private const string UriPrefix = "atlasti://sharecloud/invite/";
         private const string UriRegex = "^atlasti:\\/\\/sharecloud\\/invite\\/(?<ownerId>.+)\\/(?<cloudId>.+)\\/(?<payload>.+)$";
         #endregion
